The table that ties each test type to its localized text writes out the same long resource key prefix in every key, and the complete key for the quick ABR test appears twice. A typing mistake in any one copy would be hard to spot, because the key would simply match no resource. The resource manager is also wrapped in lazy initialization that the lookup does not need. Please get rid of this repetition and indirection so that the table is easy to read and extend. Every test type must keep exactly the resource key it has today, including the branding-dependent one.

The method that builds the dictionary maps seven test types to resource keys. Each key is a long literal, and all of them share everything up to and including `AudiologyTest__`; only the last segment differs. Counting the two branches of the branding condition, that prefix is typed eight times. The literals are long enough that four of the entries are spread over three lines each, so a table of seven short facts takes up far more room than it deserves.

The repetition matters because a wrong key does not announce itself. `GetString` gives back null for a name it cannot find, and the code after it goes on to check for a null or blank value instead of failing. A misspelt segment in one of the eight copies would therefore compile, run and merely lose the translation. Writing the prefix once leaves a short final segment as the only thing to check for each entry.

The quick ABR key is a separate case. It is the value for `TestType.AbrQuick` and also what `TestType.AbrScreening` receives under every branding except one. These are meant to be the same key, but today that shows only by comparing two long strings. I want the shared meaning to be visible, so the full key gets its own constant, `AbrQuickResourceKey`, built from `ResourceKeyPrefix`, and both places refer to it.

I considered `nameof(TestType.AbrQuick)` and its siblings for the last segment, since the segments match the enum member names today. I decided against it: the keys belong to the resource file, and renaming an enum member would then silently change a key and lose the text. Deriving keys from the enum value at lookup time is worse still, because it would also produce keys for types that have no entry in the table. Plain string segments keep the contract with the resources explicit, and the dictionary still decides which types have a key at all.

The lazy wrapper around the resource manager goes for a similar reason of clarity. Its factory only returns `ModelResources.ResourceManager`, a static property, so the field, its initialization in the constructor and the `.Value` at the call add three stops without any work of their own. `ModelResources` is probably the usual generated resource class, which creates its manager on first access and keeps it, so reading the property directly should cost nothing noticeable; that is worth a quick look. The access stays inside the branch that has found a key, so it still happens only when there is something to look up. The lazy dictionary is different, since its construction reads the branding, and I leave it alone.

Two inputs show that the results hold. For `TestType.AbrScreening` under the one branding with its own name, the present lines give the key ending in `AudiologyTest__AbrScreening`; the new lines join the prefix and `"AbrScreening"` into the same string. Under any other branding both give the key ending in `AudiologyTest__AbrQuick`. For `TestType.Sun` the literal ending in `AudiologyTest__Sun` becomes the prefix plus `"Sun"`, again identical. All these concatenations are constant expressions, so the compiler folds them and nothing is assembled at run time.

Nothing changes for callers. The class is registered with a lifetime scope as the implementation of `IProvideTestTypeName`, and neither its constructor parameter nor its public methods are affected. The constants and the removed field are private, so no other type can depend on them.

A test should pin the link between types and resources, not the constants. For each of the seven types it can compare the returned name with the text that `ModelResources.ResourceManager` holds under the full key, written out literally in the test so that a wrong prefix is caught. `AbrScreening` needs two cases, one for the special branding and one for another, and the second should return the same name as `AbrQuick`. Each case should also assert that the resource exists, because otherwise a missing text could hide behind a fallback.

@@ -16,14 +16,19 @@
 internal class TestTypeNameProviderService : IProvideTestTypeName
 {
     /// <summary>
+    ///     The prefix shared by the resource keys of all test type names.
+    /// </summary>
+    private const string ResourceKeyPrefix = "QuareVel__AudiologyTestManagement__Model__AudiologyTest__";
+
+    /// <summary>
+    ///     The resource key of the AbrQuick name, which most brandings show for AbrScreening, too.
+    /// </summary>
+    private const string AbrQuickResourceKey = ResourceKeyPrefix + "AbrQuick";
+
+    /// <summary>
     ///     The application system information service.
     /// </summary>
     private readonly IApplicationSystemInformationService _applicationSystemInformationService;
-
-    /// <summary>
-    ///     The lazy resource manager.
-    /// </summary>
-    private readonly Lazy<ResourceManager> _lazyResourceManager;
 
     /// <summary>
     ///     The lazy test type name dictionary.
@@ -43,7 +48,6 @@
         // must fail here rather than at the first lookup.
         _applicationSystemInformationService = applicationSystemInformationService ??
                                                throw new ArgumentNullException(nameof(applicationSystemInformationService));
-        _lazyResourceManager = new Lazy<ResourceManager>(() => ModelResources.ResourceManager);
         // The dictionary is built once on first use, so the branding stored when it is built
         // decides the key for this instance's whole lifetime.
         _lazyTestTypeNameDictionary = new Lazy<Dictionary<TestType, string>>(
@@ -74,7 +78,7 @@
         if (_lazyTestTypeNameDictionary.Value.TryGetValue(audiologyTestType, out var key) &&
             !string.IsNullOrWhiteSpace(key))
         {
-            value = _lazyResourceManager.Value.GetString(key, cultureInfo);
+            value = ModelResources.ResourceManager.GetString(key, cultureInfo);
         }
 
         if (string.IsNullOrWhiteSpace(value))
@@ -122,26 +126,18 @@
         var stringResourceKeyDependantOnApplicationBranding =
             _applicationSystemInformationService.Get().ApplicationBranding ==
             ApplicationBranding.Zalrorio
-                ? "QuareVel__AudiologyTestManagement__Model__AudiologyTest__AbrScreening"
-                : "QuareVel__AudiologyTestManagement__Model__AudiologyTest__AbrQuick";
+                ? ResourceKeyPrefix + "AbrScreening"
+                : AbrQuickResourceKey;
         var testTypeNameDictionary =
             new Dictionary<TestType, string>
             {
-                {
-                    TestType.AbrScreening, stringResourceKeyDependantOnApplicationBranding
-                },
-                {
-                    TestType.AbrQuick, "QuareVel__AudiologyTestManagement__Model__AudiologyTest__AbrQuick"
-                },
-                {
-                    TestType.DpoaeScreening, "QuareVel__AudiologyTestManagement__Model__AudiologyTest__DpoaeScreening"
-                },
-                {
-                    TestType.TeoaeScreening, "QuareVel__AudiologyTestManagement__Model__AudiologyTest__TeoaeScreening"
-                },
-                { TestType.Sun, "QuareVel__AudiologyTestManagement__Model__AudiologyTest__Sun" },
-                { TestType.Assr, "QuareVel__AudiologyTestManagement__Model__AudiologyTest__Assr" },
-                { TestType.Aeps, "QuareVel__AudiologyTestManagement__Model__AudiologyTest__Aeps" }
+                { TestType.AbrScreening, stringResourceKeyDependantOnApplicationBranding },
+                { TestType.AbrQuick, AbrQuickResourceKey },
+                { TestType.DpoaeScreening, ResourceKeyPrefix + "DpoaeScreening" },
+                { TestType.TeoaeScreening, ResourceKeyPrefix + "TeoaeScreening" },
+                { TestType.Sun, ResourceKeyPrefix + "Sun" },
+                { TestType.Assr, ResourceKeyPrefix + "Assr" },
+                { TestType.Aeps, ResourceKeyPrefix + "Aeps" }
             };
         return testTypeNameDictionary;
     }
